Starting a search decides whether anything is selected by looking at the grid's selected rows, but it actually searches the rows ticked in the Seleccion column. When no row is ticked, the user gets a raw exception text instead of the normal "select at least one record" message. On a refusal the elapsed-time label also keeps counting. A search should start only when rows are ticked, and otherwise stop cleanly.

Today StartBarButtonItem_ItemClick sets startTime and starts ReadPDFTimer, then runs two checks. The first checks MarkingConfigurationInfo. The second checks MovementsGridView.GetSelectedRows(). After those, it calls dtReport.Select("Seleccion = true").CopyToDataTable() and hands the copy to MarkingPDFBAL.Find on a worker thread. The gate and the data come from different places. A grid row that is merely selected passes the gate even when no row is ticked. In that case CopyToDataTable throws InvalidOperationException, and the catch shows "StartBarButtonItem_ItemClick: " plus the framework message with a warning icon. The reverse can also happen: ticked rows with no grid selection are refused, even though Find only ever receives the ticked rows. Neither refusal path stops ReadPDFTimer, and neither does the catch, so the time label keeps ticking after a search that never started.

I want the check to use the same source as the search. A small private helper returns a copy of the rows whose Seleccion is true. It returns null when dtReport is null, when dtReport has no Seleccion column, or when no row is ticked. Handling the empty array inside the helper avoids the exception from CopyToDataTable altogether. That is better than catching InvalidOperationException and matching on it. The handler then runs Find when the helper returns a table. Otherwise it shows the existing "Seleccione por lo menos un registro para buscar en el PDF" information message and reopens events. I thought about keeping the grid-selection test and adding the Seleccion test beside it. That would still refuse a user who ticked rows but has no highlighted grid row, and the grid highlight has no effect on what is searched. So I drop the grid test.

For the timer, I stop ReadPDFTimer on each path that does not start a thread: the missing-mark return, the nothing-ticked branch and the catch. Stopping the timer is not the same as resetting the label. It only freezes the count. Starting a new search resets startTime, which is enough. The successful path is unchanged: the timer keeps running, and whatever ends the search probably stops it through the callback, as it does today. The column names are still set on MarkingPDFBAL before the thread starts, and the Find call keeps the same arguments.

Two examples. First, suppose one grid row is selected and no Seleccion box is ticked. Today the user sees "StartBarButtonItem_ItemClick: The source contains no DataRows." and the label keeps counting. With the change, the user sees the "Seleccione por lo menos un registro…" message and the label freezes. Second, suppose three rows are ticked while the grid reports no selected rows. Today the search is refused. With the change, Find receives a three-row copy.

The comment above the old test describes the separate checks, so I replace it with one that says only ticked rows count. A test should check three cases. With a loaded work paper and no ticked rows, the message appears and Find is not called. With ticked rows, the copy holds exactly those rows. With dtReport null, the helper returns null instead of throwing.

@@ -315,6 +315,17 @@
                 Console.WriteLine(ex.Message);
             }
         }
+        /// <summary>
+        /// Returns a copy of the work paper rows whose Seleccion column is true, or null when no
+        /// Excel is loaded or no row is ticked.
+        /// </summary>
+        private DataTable GetSelectedMovements()
+        {
+            if (dtReport == null || !dtReport.Columns.Contains("Seleccion")) { return null; }
+            DataRow[] rows = dtReport.Select("Seleccion = true");
+            // CopyToDataTable throws on an empty array, so an empty selection is reported as null.
+            return rows.Length > 0 ? rows.CopyToDataTable() : null;
+        }
         private void xCNP140010_Resize(object sender, EventArgs e)
         {
             // Keeps the splitter at half the width after each resize, the same rule used at load.
@@ -561,6 +572,7 @@
 
                     if (MarkingConfigurationInfo == null)
                     {
+                        ReadPDFTimer.Stop();
                         MessageBox.Show("No se ha configurado la marca", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         bEnableEvents = true;
                         return;
@@ -572,15 +584,11 @@
                     MarkingPDFBAL.IdentifierColumnName = GroupColumnSelected;
                     MarkingPDFBAL.AccountNumberColumnName = columnAccountNumberSelected;
 
-                    // Grid selection and the Seleccion column are checked separately: a selected
-                    // grid row passes this test even when no row has Seleccion true.
-                    if (!(this.MovementsGridView.GetSelectedRows().Length == 0))
-                    {
-                        // CopyToDataTable builds a new table, so Find works on its own copy; with
-                        // no Seleccion rows it throws InvalidOperationException, which the catch
-                        // below turns into a message and reopens events.
-                        var dtSelected = dtReport.Select("Seleccion = true").CopyToDataTable();
-                        
+                    // Only rows ticked in the Seleccion column count; grid selection alone does
+                    // not. Find works on its own copy of those rows.
+                    DataTable dtSelected = GetSelectedMovements();
+                    if (dtSelected != null)
+                    {
                         Callback.RunMethod(new Thread(() =>
                         {
                             MarkingPDFBAL.Find(dtSelected, columnAccountNumberSelected);
@@ -588,6 +596,7 @@
                     }
                     else
                     {
+                        ReadPDFTimer.Stop();
                         MessageBox.Show("Seleccione por lo menos un registro para buscar en el PDF", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         bEnableEvents = true;
                     }
@@ -596,6 +605,7 @@
             catch (Exception ex)
             {
 
+                ReadPDFTimer.Stop();
                 bEnableEvents = true;
                 MessageBox.Show("StartBarButtonItem_ItemClick: " + ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 Console.WriteLine(ex.Message);
